The rules that turn an event number from the instrument into a cycle, a row or column and a position inside the detection area are written out again for every process mode in MethodControllerV2. The rule that chessboard reading and separated PMT channels double the events is repeated as well, once for the expected event count and again when responses are parsed. If one copy drifts, readings land in the wrong well or cycle without any error. Please have each rule stated once and used everywhere, with every reported position, range and event count staying exactly as it is today.

The heart of this class is a piece of arithmetic: the instrument sends numbered chunks, and `ParseResponse` has to work out from `_curEventNr` alone which cycle, which row or column and which sub-position a chunk belongs to. Today that arithmetic is spelled out separately in the row, column and well cases. Nothing in it looks wrong to me, but the same few ideas appear in several different spellings, and a reader has to prove to themselves each time that they are the same.

The first repeated idea is the wrap rule. An index is taken modulo a count, and a remainder of 0 means the last element, not the first. The row case applies it to the row and then to the sub-row, the column case to the column and then to the sub-column in two variants, and the well case to the scan step and to the well list. Each time it is a modulo into `iI` followed by a conditional that replaces 0 with the count.

The second is the doubling. `EventCount` multiplies by 2 when `IsChessboardReading` or `SeparatedChannels` holds, and the cycle formulas in the row and column cases carry the same condition as a 2 in the divisor. These are two sides of one fact. If a further mode ever sends two events per pass and only the count is updated, the controller expects the right number of events but advances the cycle too early, and nothing at that point would complain.

The third is the virtual column shift for separated channels. The second event of each pair moves up by the X size of the detection area so that PMT2 gets its own columns. The column case computes this in `ParseResponse`, while the row case computes it in `ParseResponseChunk`, using the same expression on `_curEventNr`. Two methods therefore have to agree on where PMT2 lives.

There is one distinction I must not flatten. Chessboard reading and separated channels both double the events in a cycle, but they order them differently. Separated channels send two consecutive events for the same sub-line, so the line index and the sub-line index both advance half as often. For a chessboard reading the present line formula does not change at all; the lines are simply walked twice before the cycle moves on. One shared factor used everywhere would break chessboard reading.

So I want two separate quantities. `EventsPerPass` is 2 for either mode and feeds the event count and the cycle divisor. Inside the decoding, a local `eventsPerSub` is 2 only for separated channels and feeds the line and sub-line steps. `DecodeLineEvent` takes the number of selected lines and the number of sub-lines and returns the cycle, the line and the sub-line. Rows pass `SelectedRows` with the Y size of the area, columns pass `SelectedColumns` with the X size, and each case then adds its own `MinRow` or `MinCol` offset.

The wrap itself goes into `WrapEventIndex`, which the well case can call directly. Wells do not fit the line decoding, because their cycle is fixed at 1 and the index selects an entry from `_templWells` with no offset onto the plate. Forcing them through the same method would mean passing arguments that mean nothing there, so sharing only the wrap seems the right depth for that case.

I considered writing the wrap as a remainder plus one, which needs no conditional. For event numbers from 1 upwards it gives the same result, but it behaves differently for an event number of 0 when the step is 1. Keeping the modulo and the fallback to the count matches what the cases do now and is recognisable to anyone who knows the present code, so I prefer that form.

One spelling does need a closer look. The separated column case derives its sub-column from the event number plus one, halved, whereas the row case uses the event number minus one, halved, plus one. For every event number from 1 on these are equal: 5 gives 3 both ways and 6 gives 3 both ways. They part only at 0, and the existing comment says that event numbers are 1-based, so the row spelling can serve both cases.

Take separated channels in row mode with 8 selected rows, a detection area Y of 2 and `MinRow` 3. For event 6 the present lines give cycle 5 / 32 + 1 = 1, row index 5 / 4 + 1 = 2 and therefore plate row 4, and a sub-row of 3 % 2 = 1. The new decoding divides by the same 32 and wraps with steps of 4 and 2, so it also gives cycle 1, row 4, sub-row 1. Event 32 is the boundary: both remainders are 0, and both forms give row index 8 and sub-row 2, still in cycle 1. Event 33 starts cycle 2 at row index 1.

In column mode with separated channels, 12 selected columns and a detection area X of 3, event 6 currently gives column index 5 / 6 + 1 = 1. Its sub-column is 3, because 3 % 3 is 0 and falls back to the count, and the shift of 3 makes `ptCol` 6. Under the new lines the decoding returns sub-column 3 and `ChannelColumnOffset` adds 1 * 3, so `ptCol` is again 6. Event 7 moves to column index 2 with sub-column 1 and no shift. The offset is 0 whenever the channels are not separated, so the column case can add it without a branch of its own.

For chessboard reading with 8 rows and a detection area Y of 1, event 9 must go back to row index 1 while remaining in cycle 1, since 8 / 16 is 0, and event 17 must open cycle 2. The new method keeps this because only the cycle divisor uses `EventsPerPass`. This is the example I would check first, as it is exactly the one a careless merge of the two factors gets wrong.

Several controllers derive from this class, and some of them, such as `MethodControllerTunable` and `MethodControllerV2MultiWLKinetic`, override `ParseResponse` and call the base version with the full list of out parameters. The signatures therefore stay as they are, and the new members are private so they do not become something subclasses lean on. `DetectionArea` is still cast to int wherever it is used, so the truncation does not change either.

Tests should pin the decoded positions over a whole run rather than a few samples. For row and column mode, each with plain, chessboard and separated reading, I would walk every event across at least two cycles and compare cycle, line and sub-line with a table written out by hand, including a selection that does not start at the first row or column. A well scan with several steps should cover the wrap at the end of each well and at the last well. The event count is worth asserting beside these, since it now shares its doubling with the cycle calculation.

@@ -76,8 +76,7 @@
 
         // Chessboard reading and separated dual PMT channels each produce two events per row or
         // column pass, doubling the total.
-        if (this.IsChessboardReading || SeparatedChannels)
-          evCnt *= 2;
+        evCnt *= EventsPerPass;
 
         evCnt *= ZLayers;
 
@@ -118,6 +117,28 @@
       get
       {
         return _mthd is FIDualMethodV2 && ((FIDualMethodV2)_mthd).SeparatedChannels;
+      }
+    }
+    /// <summary>
+    /// Gets how many events one row or column pass produces: two for chessboard reading and separated PMT channels, otherwise one
+    /// </summary>
+    private int EventsPerPass
+    {
+      get
+      {
+        return IsChessboardReading || SeparatedChannels ? 2 : 1;
+      }
+    }
+    /// <summary>
+    /// Gets the shift of the virtual column for the current event, which is 0 unless the PMT channels are separated
+    /// </summary>
+    private int ChannelColumnOffset
+    {
+      get
+      {
+        // The second event of each pair is shifted by area X so PMT2 lands in the upper half of
+        // the virtual columns.
+        return SeparatedChannels ? ((_curEventNr - 1) % 2) * (int)_mthd.DetectionArea.X : 0;
       }
     }
     /// <summary>
@@ -188,64 +209,27 @@
       {
         case ProcModes.Row:
         default:
-          var nRows = SelectedRows;
-          // With two events per row pass the cycle index advances only after twice as many events;
-          // event numbers are 1-based, hence the - 1 before dividing.
-          if (IsChessboardReading || SeparatedChannels)
-            cycI = ((_curEventNr - 1) / (2 * nRows * (int)_mthd.DetectionArea.Y)) + 1;
-          else
-            cycI = ((_curEventNr - 1) / (nRows * (int)_mthd.DetectionArea.Y)) + 1;
-          if (SeparatedChannels)
-            iI = ((_curEventNr - 1) / (2 * (int)_mthd.DetectionArea.Y) + 1) % nRows;
-          else
-            iI = ((_curEventNr - 1) / (int)_mthd.DetectionArea.Y + 1) % nRows;
-          // A modulo result of 0 means the last selected row, and the offset maps the 1-based
-          // selection back onto the plate, e.g. MinRow 3 and iI 2 give row 4.
-          rowI = (iI > 0 ? iI : nRows) + _plt.MinRow - 1;
+          DecodeLineEvent(SelectedRows, (int)_mthd.DetectionArea.Y, out cycI, out iI, out ptRow);
+          // The offset maps the 1-based selection back onto the plate, e.g. MinRow 3 and iI 2 give
+          // row 4.
+          rowI = iI + _plt.MinRow - 1;
           rowS = rowE = rowI;
           cycS = cycE = cycI;
           colS = _plt.MinCol;
           colE = _plt.MaxCol;
-          if (SeparatedChannels)
-            iI = ((_curEventNr - 1) / 2 + 1) % (int)_mthd.DetectionArea.Y;
-          else
-            iI = (_curEventNr) % (int)_mthd.DetectionArea.Y;
-          // Same wrap rule for the sub-row inside the detection area: a remainder of 0 denotes the
-          // last sub-row, not the first.
-          ptRow = iI > 0 ? iI : (int)_mthd.DetectionArea.Y;
 
           rangeup = (int)_mthd.DetectionArea.X * _mthd.ValuesPerWell;
           rangedown = 1;
           break;
         case ProcModes.Column:
-          var nCols = SelectedColumns;
-          if (IsChessboardReading || SeparatedChannels)
-            cycI = ((_curEventNr - 1) / (2 * nCols * (int)_mthd.DetectionArea.X)) + 1;
-          else
-            cycI = ((_curEventNr - 1) / (nCols * (int)_mthd.DetectionArea.X)) + 1;
-          if (SeparatedChannels)
-            iI = ((_curEventNr - 1) / (2 * (int)_mthd.DetectionArea.X) + 1) % nCols;
-          else
-            iI = ((_curEventNr - 1) / (int)_mthd.DetectionArea.X + 1) % nCols;
-          colI = (iI > 0 ? iI : nCols) + _plt.MinCol - 1;
+          DecodeLineEvent(SelectedColumns, (int)_mthd.DetectionArea.X, out cycI, out iI, out ptCol);
+          colI = iI + _plt.MinCol - 1;
           colS = colE = colI;
           cycS = cycE = cycI;
           rowS = _plt.MinRow;
           rowE = _plt.MaxRow;
-          if (SeparatedChannels)
-          {
-            // For separated channels two consecutive events share one sub-column; the second event
-            // of each pair is shifted by area X so PMT2 lands in the upper half of the virtual
-            // columns.
-            iI = (((_curEventNr) + 1) / 2) % (int)_mthd.DetectionArea.X;
-            ptCol = (iI > 0 ? iI : (int)_mthd.DetectionArea.X);
-            ptCol = (((_curEventNr - 1) % 2) * (int)_mthd.DetectionArea.X) + ptCol;
-          }
-          else
-          {
-            iI = (_curEventNr) % (int)_mthd.DetectionArea.X;
-            ptCol = (iI > 0 ? iI : (int)_mthd.DetectionArea.X);
-          }
+          // Separated channels share one sub-column per event pair and differ only by this offset.
+          ptCol += ChannelColumnOffset;
           if ((_mthd.MeasType & MeasurementType.FI) != 0)
           {
             // FI readings reuse the column sub-index as the row sub-index; other measurement types
@@ -274,12 +258,10 @@
             rangeup = 1;
           }
           cycI = 1;
-          iI = _curEventNr % scanSteps;
-          ptRow = iI > 0 ? iI : scanSteps;
+          ptRow = WrapEventIndex(1, scanSteps);
           // Wells mode walks the template well list in order; every scanSteps events move to the
-          // next well and a remainder of 0 selects the last well.
-          iI = ((_curEventNr - 1) / scanSteps + 1) % _plt.WellsUsed;
-          int j = iI > 0 ? iI : _plt.WellsUsed;
+          // next well.
+          int j = WrapEventIndex(scanSteps, _plt.WellsUsed);
           colI = _templWells[j - 1].X;
           rowI = _templWells[j - 1].Y;
           colS = colE = colI;
@@ -390,7 +372,7 @@
               default:
                 x = (i - 1) / (int)_mthd.DetectionArea.X + 1;
                 if (SeparatedChannels)
-                  ptCol = ((_curEventNr - 1) % 2) * (int)_mthd.DetectionArea.X + dataSubIdx + 1;
+                  ptCol = ChannelColumnOffset + dataSubIdx + 1;
                 else
                 {
                   ptCol = dataSubIdx + 1;
@@ -478,6 +460,37 @@
       }
     }
 
+    /// <summary>
+    /// Splits the current event number into cycle, selected line (row or column) and sub-line inside the detection area, all starting with 1
+    /// </summary>
+    /// <param name="lineCount">number of selected rows or columns</param>
+    /// <param name="subCount">number of sub-lines the detection area has per line</param>
+    /// <param name="cycle">cycle index</param>
+    /// <param name="line">index within the selected lines</param>
+    /// <param name="subLine">index within the detection area</param>
+    private void DecodeLineEvent(int lineCount, int subCount, out int cycle, out int line, out int subLine)
+    {
+      // Separated channels send both events of a sub-line back to back, whereas a chessboard
+      // reading walks all lines twice per cycle, so only the former slows down the line indices.
+      int eventsPerSub = SeparatedChannels ? 2 : 1;
+      cycle = (_curEventNr - 1) / (EventsPerPass * lineCount * subCount) + 1;
+      line = WrapEventIndex(eventsPerSub * subCount, lineCount);
+      subLine = WrapEventIndex(eventsPerSub, subCount);
+    }
+
+    /// <summary>
+    /// Gets the 1-based index that the current event has in a sequence that repeats after count steps
+    /// </summary>
+    /// <param name="eventsPerStep">number of events after which the index advances</param>
+    /// <param name="count">number of steps in the sequence</param>
+    private int WrapEventIndex(int eventsPerStep, int count)
+    {
+      // Event numbers are 1-based, hence the - 1 before dividing; a remainder of 0 denotes the
+      // last step, not the first.
+      int idx = ((_curEventNr - 1) / eventsPerStep + 1) % count;
+      return idx > 0 ? idx : count;
+    }
+
     private void GetWavelengthScanParams(out int wlStep, out int wl1lo, out int wl1up, out int wl2lo, out int wl2up, out int wl3lo, out int wl3up)
     {
       var absMethod = _mthd as AbsMethodV2;
